A settings class that derives from this family's formulation settings and overrides one value can end up contradicting itself. If it raises MinimumAmount above 0.001, the inherited EffectColorantLowerbound still allows smaller amounts. If it turns off KsBykmacAvailable or KsMacBethAvailable, BykmacMacbethBanksearch still reports true. Formulation then works from settings that cannot all hold.

The inherited lower bound should never be below the minimum amount in force, and the inherited bank search should be on only when both availability settings are. The family's own values must stay as they are, a missing minimum must leave the lower bound at 0.001, and explicit overrides of either setting must still win.

The class promises in its header that a subclass can override any single value and inherit the rest. That holds only while the values are independent of each other, and two of them do not look independent. EffectColorantLowerbound is a fixed 0.001 and BykmacMacbethBanksearch is a fixed true, whatever the object says about the settings they relate to. The constants agree with each other in this class, so nothing is wrong until somebody overrides one of them.

The first pair is MinimumAmount and EffectColorantLowerbound. Here they are 0.0003 and 0.001, so the bound sits above the minimum. Suppose a derived class returns 0.002 for MinimumAmount. Today the inherited bound is still 0.001, which admits an effect colorant at an amount the same object calls too small. I am inferring from the names that both figures are on the same scale. Their types and magnitudes fit that, but it is probably worth confirming against the engine that consumes them.

The second pair is really a trio. BykmacMacbethBanksearch carries the names of both KsBykmacAvailable and KsMacBethAvailable, and all three return true here. If a derived class returns false for KsMacBethAvailable, the present code still answers true for the bank search, so the object offers a search that involves data it has just declared unavailable. Again the dependency is read from the names, but a combined search with half of its input missing is hard to make sense of.

The cause is the same in both cases: a value that follows from others is written down as an independent literal. I could ask every derived class to override the related settings together, but that leaves the rule in people's heads, and forgetting it produces no error. It also cuts against what the header promises. Since the members are virtual, reading the related properties from inside the getter picks up whatever the most derived class says, and the rule then lives in one place.

For the lower bound I keep 0.001 as the floor and return MinimumAmount only when it has a value greater than that. With the family's 0.0003 the comparison fails and the result is 0.001, as now. With 0.002 the result becomes 0.002 instead of 0.001. With 0.0005 it stays 0.001, because the minimum is already satisfied. I do not simply return MinimumAmount, since that would lower the bound to 0.0003 for the family itself and change formulations that have no problem.

MinimumAmount is nullable, and the comment on it says an implementation may report no value. In that case there is nothing to compare with, so the bound has to fall back to 0.001, and the property keeps its non-nullable double. I read MinimumAmount once into a local so that the check and the returned number come from the same read, even if an override computes its answer. A minimum of exactly 0.001 gives 0.001 by either route, so the strict comparison is harmless.

For the bank search, a plain conjunction of the two availability properties is enough. With both true the result is true, which is today's answer for the family. With KsMacBethAvailable false it becomes false, and the same goes for KsBykmacAvailable. I leave the availability settings alone and do not derive them from the search, because availability is the fact and the search is what depends on it.

Both derived properties stay virtual, so a class that states its own lower bound or its own bank search value keeps it. The one new hazard is circularity: an override of KsBykmacAvailable that returned BykmacMacbethBanksearch would now call itself without end. Such an override would be odd, but a short comment at each source property that names its dependant makes the direction clear. The header also has to change, because it says every property except Context returns a literal constant.

As for who is affected, the family registers this class as its IFormulationSettings service, and it gets the same 0.001 and true as before. Three sealed settings classes derive from it. Their results change only if they raise the minimum above 0.001 or switch off one of the availabilities without also overriding the dependent setting. I still have to check their overrides, because a difference there is the intended correction and should be a conscious one.

Tests should pin the family's own values first: 0.001 and true. Small derived classes can then cover a minimum of 0.002, a minimum of 0.0005 and a null minimum, expecting 0.002, 0.001 and 0.001. Turning off each availability in turn should give false for the bank search. A last pair should override EffectColorantLowerbound and BykmacMacbethBanksearch directly and confirm that the explicit value wins, even when it disagrees with the related settings.

@@ -1,9 +1,13 @@
 /*
- * Supplies a fixed set of formulation parameters through the IFormulationSettings contract. Every
- * property except Context is get-only and returns a literal constant, so repeated reads always
- * give identical values and no state is shared between them. Context is the only writable member;
+ * Supplies a set of formulation parameters through the IFormulationSettings contract. Every
+ * property except Context is get-only, and most return a literal constant. Two are worked out on
+ * each read from other properties of the same object:
+ *   - EffectColorantLowerbound is never below MinimumAmount;
+ *   - BykmacMacbethBanksearch is on only while KsBykmacAvailable and KsMacBethAvailable both are.
+ * With the values supplied here they come to 0.001 and true. Context is the only writable member;
  * it is stored but never read inside this class. All members are virtual, so a subclass can
- * override any single value and inherit the rest.
+ * override any single value and inherit the rest. The two derived values follow such an override
+ * unless the subclass overrides them as well.
  */
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Services;
@@ -21,6 +25,9 @@
         {
             // The nullable return type lets an implementation report no value, but this one always
             // supplies a number.
+            // EffectColorantLowerbound reads this property, so an override that raises the minimum
+            // above the standard lower bound raises that bound too. An override must not read
+            // EffectColorantLowerbound in turn.
             get { return 0.0003; }
         }
 
@@ -57,7 +64,20 @@
         {
             // Unlike the other numeric settings, this property is not nullable, so callers never
             // have to handle a missing value.
-            get { return 0.001; }
+            get
+            {
+                const double standardLowerbound = 0.001;
+
+                // A bound below the minimum amount would admit effect colorants in amounts that
+                // the same settings rule out. Without a minimum the standard bound applies.
+                double? minimumAmount = MinimumAmount;
+                if (minimumAmount.HasValue && minimumAmount.Value > standardLowerbound)
+                {
+                    return minimumAmount.Value;
+                }
+
+                return standardLowerbound;
+            }
         }
 
         /// <copydoc cref="IFormulationSettings.FilterHiding" />
@@ -75,13 +95,17 @@
         /// <copydoc cref="IFormulationSettings.KsBykmacAvailable" />
         public virtual bool KsBykmacAvailable
         {
+            // BykmacMacbethBanksearch reads this property, so an override must not read it back.
             get { return true; }
         }
 
         /// <copydoc cref="IFormulationSettings.BykmacMacbethBanksearch" />
         public virtual bool BykmacMacbethBanksearch
         {
-            get { return true; }
+            // The combined search needs both sets of data. Reading the two properties, rather than
+            // repeating their values, keeps the answer right when a subclass turns one of them
+            // off.
+            get { return KsBykmacAvailable && KsMacBethAvailable; }
         }
 
         /// <copydoc cref="IFormulationSettings.AddBinder" />
@@ -93,6 +117,7 @@
         /// <copydoc cref="IFormulationSettings.KsMacBethAvailable" />
         public virtual bool KsMacBethAvailable
         {
+            // BykmacMacbethBanksearch reads this property, so an override must not read it back.
             get { return true; }
         }
 
